In the user cache, the check for whether a user is held, the step that changes the held user and the step that stores it are written out again in almost every method. One failure message exists twice, and the methods that quietly do nothing without a user express that in two different shapes. A maintainer has to compare near-identical bodies to see which differences matter. Please give each of these rules one home so the methods show only what is particular to them. Callers must notice nothing: same results, same exceptions and messages, same order of changing and saving.

What stands out in this class is how little each method says that is its own. Storing a token, changing the authentication type and refreshing the customer's names all follow the same course: test _userModel against null, assign one or two properties on it, then hand it to _userRepository.SaveAsync. The only real differences are which properties change and what happens when there is no user, and those are the parts that get lost among the repeated lines.

The null test appears seven times across these methods, and it leads to three different outcomes. Caching by id and token throws when a user is already there. The two token methods throw when no user is there. The authentication type, the two favorite store updates and the customer refresh simply do nothing without one. Those differences are part of the behaviour, so I want to keep all three outcomes while making the question itself read the same everywhere.

The clearest redundancy is in RefreshAndSaveTokenAsync. It checks for a missing user, throws "UserCache, no user available.", and otherwise calls SaveTokenAsync, which opens with exactly the same check and the same message. The first check can never catch anything that the second would not. Dropping it leaves one guard and one copy of the text, so the two can no longer drift apart.

I need to be sure that the shorter form is safe when nothing is cached. The argument passed on is Token, and it is evaluated before SaveTokenAsync runs. Token reads through _userModel with a null-conditional access, so with no user it yields null and does not fail. SaveTokenAsync then throws before it touches the argument. The caller still awaits a task that faults with a plain Exception carrying the same message; only the stack trace is one frame deeper.

For the question of presence I add a private property, HasCachedUser, that is nothing more than the null comparison. I keep its meaning that narrow on purpose. A model with a blank id or a blank token is still a cached user for these guards today, and a stricter definition would make some updates silently stop working for a partly filled user.

For the change-then-save step I add UpdateUserAsync, which takes an Action<UserModel>, applies it to the cached model and then saves. The order matters. SaveTokenAsync carries a comment saying that the token changes in the shared model before the save, so readers see it even if the save fails. The same is true of the other two updates, where it goes unsaid. Moving that remark to the helper makes it cover all three, and it remains accurate because the helper applies the change first.

Caching a whole model is slightly different, because it replaces the reference instead of altering what it points to. It therefore does not fit UpdateUserAsync. It does share the final write, so I split that out as SaveUserAsync, and both paths end there. After this, four separate calls to the user repository's SaveAsync become one, which is where a later change to how the user is stored would naturally go. Passing a null model to that overload still clears the field and hands null to the repository, as it does now.

The tempting alternative is to put the null check inside UpdateUserAsync and let it return quietly. That would make the authentication type update a single line, but it would be wrong for SaveTokenAsync, which has to throw. It would also alter an awkward corner of RefreshCustomerInformation. That method checks for a user, awaits the gateway, and only then assigns the names. If the cached user has been set to null during the wait, the present code fails with a null reference. A quiet check in the helper would hide that. Whether hiding it is better is a fair question, but it is a change of behaviour and does not belong in a tidy-up.

The related case is a user who is replaced by another during that same wait. Today the names are written to whichever model _userModel refers to after the gateway answers, not to the one whose email was sent. Because the helper reads the field when it is called, which is also after the await, the outcome is identical. I deliberately avoid capturing the model in a local before the gateway call, since that would change which object receives the names.

The methods that do nothing without a user currently use two shapes: three wrap their whole body in a positive test, while the customer refresh returns early. I settle on the early return, which leaves the real work at the outer level and makes the guards easy to compare. The favorite store methods gain nothing from the update helper, as they write to a different repository and only read the id from the user. Their order stays as it is, with the repository call first and the in-memory copy second, the opposite of the user updates, so folding them into the same helper would be a mistake.

Taking one concrete case, suppose the cached user has id "42" and token "old", and SaveTokenAsync is called with "abc". Under the present lines the guard passes, Token becomes "abc", and the repository receives that model once. Under the new lines the guard passes, the lambda sets Token to "abc" on the same instance, and SaveUserAsync passes it to the repository once. With no user cached, both forms throw "UserCache, no user available." and nothing is saved.

A second case is the customer refresh when the gateway returns null. At present the body under the positive test is skipped, so the names are untouched and no save takes place. With the early return the method leaves at that point with the same effect. When the gateway returns the names "Ann" and "Lee", both are assigned inside a single update, so there is still exactly one save. Splitting them into two updates would have doubled the writes, which is why the lambda has a block body.

No public signature changes. The program registers UserCache against IUserCache, so consumers reach it through that interface, and everything I add is private. Action comes from System, which the class already needs for Exception, so no import is required. The total amount of code stays roughly level, because early returns take a few more lines than wrapped bodies; what I gain is a single copy of each rule, not a shorter class.

Tests worth having would pin the outcomes that a refactor like this could blur. With a fake user repository, both token methods should fail with the same message when nothing is cached, and the authentication type update should finish without a save. A repository whose save fails should still leave the new token readable. For the favorite store, a failing repository call should leave the in-memory copy as it was. Finally, a successful customer refresh should cause one save carrying both names, and a null gateway result should cause none.

@@ -78,7 +78,7 @@
         /// </summary>
         public async Task CacheUserAsync(string userId, string token)
         {
-            if (_userModel != null)
+            if (HasCachedUser)
             {
                 throw new Exception("There is already a user in the cache.");
             }
@@ -92,7 +92,7 @@
             // Replaces any cached user without the check that the other overload makes, and hands
             // the model to the repository as given.
             _userModel = user;
-            await _userRepository.SaveAsync(_userModel);
+            await SaveUserAsync();
         }
 
         public void Clear()
@@ -106,26 +106,19 @@
 
         public async Task RefreshAndSaveTokenAsync()
         {
-            if (_userModel == null)
+            // Fetches nothing new; it writes the token already held back through SaveTokenAsync,
+            // which throws when no user is cached.
+            await SaveTokenAsync(Token);
+        }
+
+        public async Task SaveTokenAsync(string token)
+        {
+            if (!HasCachedUser)
             {
                 throw new Exception("UserCache, no user available.");
             }
 
-            // Fetches nothing new; it writes the token already held back through SaveTokenAsync.
-            await SaveTokenAsync(Token);
-        }
-
-        public async Task SaveTokenAsync(string token)
-        {
-            if (_userModel == null)
-            {
-                throw new Exception("UserCache, no user available.");
-            }
-
-            // The token changes in the shared model before the save, so readers see the new token
-            // even if the save fails.
-            _userModel.Token = token;
-            await _userRepository.SaveAsync(_userModel);
+            await UpdateUserAsync(user => user.Token = token);
         }
 
         private string _biometricsScopeToken = string.Empty;
@@ -154,36 +147,41 @@
 
         public async Task UpdateAuthenticationTypeAsync(AuthenticationType authenticationType)
         {
-            if (_userModel != null)
-            {
-                _userModel.AuthenticationType = authenticationType;
-                await _userRepository.SaveAsync(_userModel);
-            }
+            if (!HasCachedUser)
+            {
+                return;
+            }
+
+            await UpdateUserAsync(user => user.AuthenticationType = authenticationType);
         }
 
         public async Task UpdateUserFavoriteStore(FavoriteStoreModel userFavoriteStore)
         {
             // Without a cached user, both favorite store updates do nothing, and the in-memory
             // copy changes only after the repository call completes.
-            if (_userModel != null)
-            {
-                await _favoriteStoreRepository.SaveAsync(userFavoriteStore);
-                _favoriteStoreModel = userFavoriteStore;
-            }
+            if (!HasCachedUser)
+            {
+                return;
+            }
+
+            await _favoriteStoreRepository.SaveAsync(userFavoriteStore);
+            _favoriteStoreModel = userFavoriteStore;
         }
 
         public async Task RemoveUserFavoriteStore()
         {
-            if (_userModel != null)
-            {
-                await _favoriteStoreRepository.DeleteAsync(_userModel.Id);
-                _favoriteStoreModel = null;
-            }
+            if (!HasCachedUser)
+            {
+                return;
+            }
+
+            await _favoriteStoreRepository.DeleteAsync(_userModel.Id);
+            _favoriteStoreModel = null;
         }
 
         public async Task RefreshCustomerInformation()
         {
-            if (_userModel == null)
+            if (!HasCachedUser)
             {
                 return;
             }
@@ -192,13 +190,40 @@
             // unchanged.
             var customerInformationModel = await _accountApiGateway.GetCustomerAsync(_userModel.Email);
 
-            if (customerInformationModel != null)
-            {
-                _userModel.FirstName = customerInformationModel.FirstName;
-                _userModel.LastName = customerInformationModel.LastName;
-
-                await _userRepository.SaveAsync(_userModel);
-            }
+            if (customerInformationModel == null)
+            {
+                return;
+            }
+
+            await UpdateUserAsync(user =>
+            {
+                user.FirstName = customerInformationModel.FirstName;
+                user.LastName = customerInformationModel.LastName;
+            });
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True for any cached model, even one with a blank id or token.
+        /// </summary>
+        private bool HasCachedUser => _userModel != null;
+
+        /// <summary>
+        /// Changes the shared model before the save, so readers see the new values even if the
+        /// save fails. Callers decide beforehand what happens when no user is cached.
+        /// </summary>
+        private async Task UpdateUserAsync(Action<UserModel> update)
+        {
+            update(_userModel);
+            await SaveUserAsync();
+        }
+
+        private async Task SaveUserAsync()
+        {
+            await _userRepository.SaveAsync(_userModel);
         }
 
         #endregion
